The open-case tests only offer a two-history case whose newer history is also the last in the list, so a dialog that simply took the last entry would pass too. Cover a case stored newest first, so that "newest" is shown to mean the creation date.

OpenDialog always builds c1 with "h1-old" followed by "h1-new". The test that selects the c1 node and expects "h1-new" therefore sees an arrangement where list position and age agree. Two different rules give the same answer there: taking the history with the latest creation date, and taking whatever stands last in the list. The assertion is right, but it cannot tell which rule the dialog follows. The difference matters because nothing in this setup says that stored cases always arrive oldest first.

I want the same case with its list order turned round while the ages keep matching the GUIDs. Swapping the two GUIDs is not enough by itself, since Case hands out dates by position and "h1-old" would then become the later one. So the reversed variant also moves the date of its first history to 3 January 2020, one day past the 2 January that the second one gets. This happens before the dialog is created, so whatever the dialog reads on Show already has the final dates.

An optional argument on OpenDialog suits this better than a second setup method, because the c2 case, the presets and the modeless Show stay shared. It defaults to false, so calls with two arguments still get "h1-old" then "h1-new". Changing the default arrangement instead would lose the oldest-first situation, and I want both orders pinned.

With c1 selected and the present order, a date rule and a last-entry rule both yield "h1-new". With the reversed order the date rule still yields "h1-new", while a last-entry rule yields "h1-old" and fails. A first-entry rule passes the reversed case but fails the existing one, so the two tests together leave only the date as the explanation. The new test should also assert that OK is accepted and that c1 is the case being opened. The dialog probably compares creation dates already; if it does not, this test is where that shows.

@@ -72,14 +72,23 @@
 
         /// <summary>
         /// Case c1 has an older and a newer history, and c2 has one. The tests read the dialog's
-        /// tree right after Show and expect it filled with one node per case.
-        /// </summary>
-        static SM_DialogCaseOpen2 OpenDialog(string caseGuid, string historyGuid)
-        {
+        /// tree right after Show and expect it filled with one node per case. With newestFirst the
+        /// newer history of c1 stands first in its list instead of last.
+        /// </summary>
+        static SM_DialogCaseOpen2 OpenDialog(string caseGuid, string historyGuid, bool newestFirst = false)
+        {
+            SM_CaseModel c1 = newestFirst
+                ? Case("c1", "A-1", "Familie Muster", "h1-new", "h1-old")
+                : Case("c1", "A-1", "Familie Muster", "h1-old", "h1-new");
+            if (newestFirst)
+            {
+                // Case dates by position, so "h1-old" got 2 January; move "h1-new" past it.
+                c1.sm_histories[0].sm_creationDate = new DateTime(2020, 1, 3);
+            }
             SM_DialogCaseOpen2 dialog = new SM_DialogCaseOpen2();
             dialog.sm_cases = new List<SM_CaseModel>
             {
-                Case("c1", "A-1", "Familie Muster", "h1-old", "h1-new"),
+                c1,
                 Case("c2", "B-2", "Familie Beispiel", "h2")
             };
             dialog.sm_caseGuid = caseGuid;
@@ -120,6 +129,20 @@
         }
 
         [Fact]
+        public void OpenCaseFindsTheNewestHistoryByDateNotByListOrder()
+        {
+            using (SM_DialogCaseOpen2 dialog = OpenDialog(null, null, newestFirst: true))
+            {
+                TreeView tree = Field<TreeView>(dialog, "_treeViewCases");
+                tree.SelectedNode = tree.Nodes["c1"];
+                Assert.True(Ok(dialog));
+                Assert.Equal("c1", dialog.sm_openingCase);
+                // "h1-old" is last in the list here, so taking the last entry would fail.
+                Assert.Equal("h1-new", dialog.sm_openingHistory);
+            }
+        }
+
+        [Fact]
         public void OpenCaseFiltersByRecordKeyAndName()
         {
             using (SM_DialogCaseOpen2 dialog = OpenDialog(null, null))
